Inserting and updating an additional amount each write out the same positional list of key values and Monto, and only a comment keeps the two in step. State that order once, so the two writes cannot drift apart. Callers and stored procedures must notice no difference.

InsertarMasterFileAdicionales passes five values by position to Proc_MasterFileAdicionales_Insertar: IdMaster, IdAdicional, IdEmpresa, Version and Monto. Its summary says that the update repeats this exact order, and ModificarMasterFileAdicionales does spell the list out again for Proc_MasterFileAdicionales_Actualizar. The rule that binds the two methods therefore lives in a comment. If someone reorders or extends one list and forgets the other, the compiler probably says nothing, because the values go to the procedure by position, and an amount could be written under the wrong key.

I want the list to exist once, in a private static method that takes the procedure name and the record. Both public methods then say only which procedure they run. I prefer this to a shared method returning an object array: that would rest on how ExecuteNonQuery treats an array argument, which I would have to check, whereas the call with separate values is already in use here. I also leave deletion out of it, since it takes loose key values and no Monto, and folding it in would need a branch that makes the order harder to read.

Take a record with IdMaster 1200, IdAdicional 3, IdEmpresa 1, Version 2 and Monto 150.75. Today an insert sends 1200, 3, 1, 2, 150.75 to the Insertar procedure, and an update sends the same sequence to the Actualizar procedure. Afterwards both still do, with the same procedure names, but the sequence comes from one place. A null record still fails when IdMaster is read, before anything reaches the database; only the stack trace gains a frame.

The public signatures stay as they are, so callers need no change. The summary on the insert has to change too, because the order is no longer written there; that explanation belongs beside the shared list. A test against a database should insert a record with five distinct values, update its Monto, and confirm that the four keys are unchanged and only the amount differs.

@@ -16,18 +16,11 @@
         { }
         #region Procedimientos
         /// <summary>
-        /// The four key values come first and Monto last. The update below repeats this exact
-        /// order.
+        /// Sends the values in the order set by EjecutarEscritura, as the update does.
         /// </summary>
         public void InsertarMasterFileAdicionales(clsInfoMasterFileAdicionales pInfoMasterFileAdicionales)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_MasterFileAdicionales_Insertar",
-                 pInfoMasterFileAdicionales.IdMaster,
-                 pInfoMasterFileAdicionales.IdAdicional,
-                 pInfoMasterFileAdicionales.IdEmpresa,
-                 pInfoMasterFileAdicionales.Version,
-                 pInfoMasterFileAdicionales.Monto
-            );
+            EjecutarEscritura("Proc_MasterFileAdicionales_Insertar", pInfoMasterFileAdicionales);
         }
         /// <summary>
         /// Deletes by the full four-part key in the same order the writes use, so one version's
@@ -44,7 +37,15 @@
         }
         public void ModificarMasterFileAdicionales(clsInfoMasterFileAdicionales pInfoMasterFileAdicionales)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_MasterFileAdicionales_Actualizar",
+            EjecutarEscritura("Proc_MasterFileAdicionales_Actualizar", pInfoMasterFileAdicionales);
+        }
+        /// <summary>
+        /// Single place for the value order shared by insert and update: the four key values
+        /// come first and Monto last.
+        /// </summary>
+        private static void EjecutarEscritura(string pProcedimiento, clsInfoMasterFileAdicionales pInfoMasterFileAdicionales)
+        {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
                  pInfoMasterFileAdicionales.IdMaster,
                  pInfoMasterFileAdicionales.IdAdicional,
                  pInfoMasterFileAdicionales.IdEmpresa,
